When a remembered folder exists, the add-calculation dialog opens in it and gives no quick way to anywhere else. That folder holds the calculation picked last, so the next one is usually in a neighbouring folder or under the configured calculation path, and the user has to navigate there by hand every time.

While the dialog opens in the remembered folder, it should also offer the calculation path and the folder above the remembered one as one-click places, without repeating a folder. The start folder, the file filter and what gets remembered after OK should stay as they are.

The dialog picks its start folder from two settings in strict order. If "openFileDialogAddCalc_Directory" is present, non-empty and exists on disk, it becomes InitialDirectory. Only if it fails one of those tests does "calculationpath" get its turn, under the same three tests. If both fail, InitialDirectory stays unset and the dialog uses its own default.

The weakness follows from what gets remembered. After OK, the setting receives Path.GetDirectoryName of the picked file, so picking C:\calc\A\calcinfo.xml stores C:\calc\A. According to the header comment, the command adds the folder holding the picked file, so that remembered folder is the very calculation that has just gone into the list. It is the one place where the user is least likely to find the next calculation, which probably sits beside it in something like C:\calc\B.

The second effect is that the calculation path drops out of reach. Because the two settings sit in an if and an else-if, one good remembered folder hides the configured path entirely. After the first successful pick the user no longer gets any help towards it, although it is still configured and still valid.

I consider opening the dialog one level up, or storing the parent instead of the folder itself. Storing the parent changes the meaning of a setting that is already saved on users' machines, and opening one level up moves everyone's start folder, including those who keep several info files together and like the present behaviour. Letting the user pick several files at once does not help much either, since files selected together normally share one folder, and it is the folder that is added.

OpenFileDialog already has a fitting mechanism in its CustomPlaces collection, which shows extra folders in the navigation pane. Using it is purely additive: the dialog opens where it opens today, and the two likely destinations are one click away. The older-style Windows dialog does not display custom places, and there the user simply gets the present behaviour, which is an acceptable fallback.

To offer both folders I need both settings on each opening, where today the second is read only if the first fails. Repeating the long condition would make the block harder to follow, so I move the three tests into GetFolderSetting, which returns the folder or null. Directory.Exists returns false for null and for an empty string, so that single call covers all three. The start folder then becomes the remembered folder or, failing that, the calculation path, which is the same order as before. The setting names move into constants with identical text, so the saved values keep working.

One small difference comes with that helper. The present lines cast the setting to string, which would throw if a value of another type were ever stored. As the calculation path is now read even when the remembered folder is good, I do not want an odd value there to stop a dialog that opens fine today. I therefore read with "as string", and a non-string value counts as not usable. The only value written here is a string, so in practice this probably never shows.

GetShortcutFolders decides what to offer. Without a usable remembered folder it returns an empty list, because the dialog then either starts in the calculation path already or has no folder to offer at all. With one, it offers the calculation path unless that is the start folder itself, and then the parent of the remembered folder unless it repeats something the user already has.

Take a remembered folder of C:\calc\A and a calculation path of D:\cases, both existing. The present lines set InitialDirectory to C:\calc\A and never look at D:\cases. The new lines set the same InitialDirectory and add D:\cases and C:\calc as places. If the calculation path is C:\calc\ instead, the parent C:\calc is the same folder written differently, so only C:\calc\ is added. If the remembered folder has been deleted, both versions start in the calculation path and no places are added.

That second case is why the comparison cannot be plain string equality. IsSameFolder expands both paths, trims trailing separators and ignores case, which suits Windows paths. Trimming turns a drive root such as C:\ into C:, but that happens on both sides and the trimmed text is used only for comparing, never handed to the dialog. A null path equals nothing, so an unusable calculation path does not suppress the parent.

Roots need a thought as well. A file picked directly in C:\ leaves C:\ as the remembered folder, and Directory.GetParent returns null for it, so no parent is offered. A setting edited by hand to end in a separator, such as C:\calc\A\, makes GetParent return C:\calc\A, which is the start folder again; comparing against the remembered folder keeps that useless entry out. Such a user gets no parent shortcut until the next pick stores the folder in its usual form, which I find tolerable.

Tests should pin down the choice of folders, since the dialog itself is awkward to automate. With real temporary folders they should check that a remembered folder still wins as the start, that the calculation path takes over when it is missing, and that neither setting being usable leaves InitialDirectory alone. For the places they should cover two distinct folders, a calculation path equal to the parent with and without a trailing separator, a calculation path equal to the remembered folder, and a drive root. A manual look at the navigation pane completes it. The header comment also has to mention the shortcuts, as it describes how the dialog uses these two settings.

@@ -2,10 +2,13 @@
  * Lets the user pick a calculation info XML file and adds the folder that holds it to the
  * calculation list through ProjectLogic.AddProjectListData. The folder of the picked file is
  * stored under the "openFileDialogAddCalc_Directory" setting, so the next dialog opens there. When
- * that setting is not usable, the dialog falls back to the "calculationpath" setting. The command
+ * that setting is not usable, the dialog falls back to the "calculationpath" setting. When it is
+ * usable, the dialog also offers the calculation path and the parent of the remembered folder as
+ * shortcuts, because the next calculation is usually found there. The command
  * is unavailable while CalculationMerger reports a running calculation.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -29,6 +32,12 @@
     /// </summary>
     public class AddCalculationToList : fmInterfaceBase.Commands.Command
     {
+        #region constants
+        // Names of the application settings that hold the folders for the dialog.
+        private const string LastFolderSetting = "openFileDialogAddCalc_Directory";
+        private const string CalculationPathSetting = "calculationpath";
+        #endregion
+
         #region constructors
         /// <summary>
         /// Initializes the <see cref="AddCalculationToList"/> class.
@@ -68,6 +77,58 @@
         }
         #endregion
 
+        #region Dialog folders
+
+        /// <summary>
+        /// Reads a folder from the application settings.
+        /// </summary>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <returns>The folder, or null if it is not set or does not exist on disk.</returns>
+        private static string GetFolderSetting(string settingName)
+        {
+            if (AppGlobals.Instance() == null) return null;
+
+            // Directory.Exists is also false for null and for an empty string.
+            string folder = AppGlobals.Instance().GetValue(settingName) as string;
+            return Directory.Exists(folder) ? folder : null;
+        }
+
+        /// <summary>
+        /// Gets the folders that the dialog offers in addition to its start folder.
+        /// </summary>
+        /// <param name="lastFolder">The remembered folder, or null.</param>
+        /// <param name="calculationPath">The calculation path, or null.</param>
+        /// <returns>The folders without duplicates, possibly none.</returns>
+        private static List<string> GetShortcutFolders(string lastFolder, string calculationPath)
+        {
+            List<string> folders = new List<string>();
+            // Without a remembered folder the dialog already starts in the calculation path.
+            if (lastFolder == null) return folders;
+
+            if ((calculationPath != null) && !IsSameFolder(calculationPath, lastFolder))
+                folders.Add(calculationPath);
+
+            // The parent is null if the remembered folder is a root such as C:\.
+            DirectoryInfo parent = Directory.GetParent(lastFolder);
+            if ((parent != null) && !IsSameFolder(parent.FullName, lastFolder) && !IsSameFolder(parent.FullName, calculationPath))
+                folders.Add(parent.FullName);
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Compares two folders, ignoring case and trailing separators. Null equals nothing.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            if ((first == null) || (second == null)) return false;
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(Path.GetFullPath(first).TrimEnd(separators),
+                Path.GetFullPath(second).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region Execute
 
         /// <summary>
@@ -81,21 +142,16 @@
             {
                 using (OpenFileDialog sfi = new OpenFileDialog())
                 {
-                    // The start folder is chosen in order. The remembered folder wins if the
-                    // setting is present, non-empty and exists on disk. Otherwise the calculation
-                    // path is used if it passes the same three tests. If neither passes,
+                    // The remembered folder wins over the calculation path. If neither is usable,
                     // InitialDirectory is left unset and the dialog uses its own default.
-                    if ((AppGlobals.Instance() != null) && (AppGlobals.Instance().GetValue("openFileDialogAddCalc_Directory") != null) && 
-                        (!((string)AppGlobals.Instance().GetValue("openFileDialogAddCalc_Directory")).Equals(string.Empty)) &&
-                        (Directory.Exists((string)AppGlobals.Instance().GetValue("openFileDialogAddCalc_Directory"))))
+                    string lastFolder = GetFolderSetting(LastFolderSetting);
+                    string calculationPath = GetFolderSetting(CalculationPathSetting);
+                    string startFolder = lastFolder ?? calculationPath;
+                    if (startFolder != null) sfi.InitialDirectory = startFolder;
+
+                    foreach (string folder in GetShortcutFolders(lastFolder, calculationPath))
                     {
-                        sfi.InitialDirectory = (string)AppGlobals.Instance().GetValue("openFileDialogAddCalc_Directory");
-                    }
-                    else if ((AppGlobals.Instance() != null) && (AppGlobals.Instance().GetValue("calculationpath") != null) &&
-                        (!((string)AppGlobals.Instance().GetValue("calculationpath")).Equals(string.Empty)) &&
-                        (Directory.Exists((string)AppGlobals.Instance().GetValue("calculationpath"))))
-                    {
-                        sfi.InitialDirectory = (string)AppGlobals.Instance().GetValue("calculationpath");
+                        sfi.CustomPlaces.Add(folder);
                     }
                     // The filter format is "display text|pattern". There is only one entry, so
                     // FilterIndex 1 selects it, because the index is one-based.
@@ -111,7 +167,7 @@
                             // The folder is saved only after OK, so cancelling keeps the folder
                             // remembered before. For example, picking C:\calc\A\calcinfo.xml
                             // stores C:\calc\A.
-                            AppGlobals.Instance().SetValue("openFileDialogAddCalc_Directory", Path.GetDirectoryName(sfi.FileName));
+                            AppGlobals.Instance().SetValue(LastFolderSetting, Path.GetDirectoryName(sfi.FileName));
                         }
                     }
                 }
